The score editor quietly clamps the score it opens with: a stored 10250 comes up as 9999 and a negative score as 0. Nothing on the form says this happened, so pressing OK writes the clamped number back without the user ever seeing the real one. There is also no quick way to undo stray typing short of cancelling and reopening the dialog. The dialog should show the score as it was read, with its unit, and offer a button that puts the field back to its starting value without closing the dialog.

Today the dialog has one numeric field, a unit label and two buttons, OK and 取消. On Opened, OnPageChanged reads KIROKU from the shared data, converts it with Convert.ToInt32 and clamps it with Math.Max(0, Math.Min(9999, …)) before assigning it to numericKiroku.Value. The clamp is needed because NumericUpDown.Value throws outside Minimum and Maximum. The original number is then dropped: it lives only inside that one expression, and the form keeps nothing of it.

That is the gap. When the stored score lies outside 0 to 9999, the user sees 9999 or 0 and has no hint that the stored value was different. Pressing OK runs OnClickButtonOk, which writes (int)numericKiroku.Value back under KIROKU. So an opened 10250 goes back as 9999 unless the user cancels, and nothing tells them why they might want to. A second, smaller gap is that a user who types over the field has no way back to the starting number except 取消 and reopening from the calling screen.

I don't want to widen the range or drop the clamp. The range 0 to 9999 is stated in the field's comment and the file's header comment, and the clamp protects the control from an exception. What is missing is visibility and an undo. So I read KIROKU once into a local int and keep the clamped result in a new field so it can be restored later. I also add a label under the field showing 元の値: followed by the raw number and, when the unit code resolves, the unit title. The unit is looked up right there through GenericCodeMap.GroupOf("RecordingUnits"), so reusing the same GenericCodeValue for both labels costs nothing. When the code is unknown, the new label simply leaves the unit off, as labelUnit already does.

The restore button gets no DialogResult, just like buttonOk. Its click handler sets numericKiroku.Value back to the stored clamped value and returns focus to the field, so the dialog stays open. I restore the clamped value rather than the raw one because the raw one could throw. The label already shows the raw number, and that is the part the user cannot otherwise see.

The layout needs room. The new label goes at y 56 under the score row. OK and 取消 move from y 64 to y 88, and the restore button sits at x 204 on the same row. ClientSize grows from 232 by 108 to 304 by 132 so the third button fits. The label and button are added to the same AddRange call, and the button comes after 取消 so the existing controls keep their order. AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means cancel.

Two examples show the difference. Opened with KIROKU 10250 and a unit code that resolves to 点: the field shows 9999 both before and after, and the new label reads 元の値: 10250 点. If the user then types 500 and presses the restore button, the field goes back to 9999. Opened with KIROKU 850: the field shows 850 as before, the label reads 元の値: 850 点, and restore brings back 850. With -5, the field shows 0 and the label shows 元の値: -5 点.

Callers should see nothing new in what comes back. The calling screen still gets DialogResult OK or Cancel from the dialog, OK still writes an int under KIROKU, and OnClickButtonOk keeps its name and signature. The existing test sets numericKiroku to 900 and invokes OnClickButtonOk by reflection, and it should behave the same. The field names it reaches by reflection are unchanged. Convert.ToInt32 still runs once on the same value, so a bad KIROKU throws exactly as before, only from a separate statement. Before Opened the stored value is 0, so pressing restore then would show 0. The dialog is probably only ever shown after Opened, so I don't guard against that.

Some comments have to follow the behaviour. The clamping comment in OnPageChanged now also says that the raw value is shown below. The class summary gains a sentence about the original-value label and the restore button. The comment about buttonOk needing OnClickButtonOk to close the dialog now covers the restore button too, which never closes it.

A test should open the dialog with KIROKU 10250 and check three things: numericKiroku holds 9999, labelOriginal's text starts with 元の値: 10250, and after setting the field to 900, calling OnClickButtonRestore puts 9999 back without setting a DialogResult. A second case with an in-range value such as 850 should show that restore returns exactly the opened number. The existing OK path with 900 should still write 900.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 得点編集: 混成競技の得点を手で直すダイアログ。共有データ KIROKU (得点) と KIROKUTANI (記録単位: 得点) で開き、
-    /// OK で KIROKU を返す。
+    /// OK で KIROKU を返す。開いたときの得点は単位付きで欄の下に表示し、元に戻すボタンで欄をその値へ戻せる。
     /// </summary>
     [PageDefinition(PageType.Dialog, "CM01000")]
     public class CM01000 : Form, IPage
@@ -23,19 +23,32 @@
         /// </summary>
         private readonly NumericUpDown numericKiroku = new NumericUpDown { Location = new Point(80, 20), Width = 90, Maximum = 9999, TextAlign = HorizontalAlignment.Right };
         private readonly Label labelUnit = new Label { Location = new Point(176, 24), AutoSize = true };
+
+        /// <summary>
+        /// Shows the score exactly as read on Opened, before clamping, so that a clamped value is not
+        /// written back unnoticed.
+        /// </summary>
+        private readonly Label labelOriginal = new Label { Location = new Point(20, 56), AutoSize = true };
         private SharedData sharedData;
+
+        /// <summary>
+        /// The score as placed in numericKiroku on Opened, after clamping; the restore button puts it back.
+        /// </summary>
+        private int openedKiroku;
 
         public CM01000()
         {
-            Button buttonOk = new Button { Text = "OK", Location = new Point(20, 64), Size = new Size(80, 28) };
-            Button buttonCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(112, 64), Size = new Size(80, 28) };
+            Button buttonOk = new Button { Text = "OK", Location = new Point(20, 88), Size = new Size(80, 28) };
+            Button buttonCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(112, 88), Size = new Size(80, 28) };
+            Button buttonRestore = new Button { Text = "元に戻す", Location = new Point(204, 88), Size = new Size(80, 28) };
             // buttonOk has no DialogResult, so the dialog closes on OK only when OnClickButtonOk
-            // sets one.
+            // sets one. buttonRestore has none either and never closes the dialog.
             buttonOk.Click += this.OnClickButtonOk;
-            this.Controls.AddRange(new Control[] { new Label { Text = "得点", Location = new Point(20, 24), AutoSize = true }, this.numericKiroku, this.labelUnit, buttonOk, buttonCancel });
+            buttonRestore.Click += this.OnClickButtonRestore;
+            this.Controls.AddRange(new Control[] { new Label { Text = "得点", Location = new Point(20, 24), AutoSize = true }, this.numericKiroku, this.labelUnit, this.labelOriginal, buttonOk, buttonCancel, buttonRestore });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new Size(232, 108);
+            this.ClientSize = new Size(304, 132);
             this.Font = new Font("MS UI Gothic", 11F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -64,12 +77,17 @@
             if (e.OccurredEvent == PageHostEvent.Opened)
             {
                 this.sharedData = e.SharedData;
+                int kiroku = Convert.ToInt32(e.SharedData.Volatilly["KIROKU"]);
                 // NumericUpDown.Value throws outside its range, so the incoming value is clamped
-                // first; 10250 shows as 9999 and -5 as 0.
-                this.numericKiroku.Value = Math.Max(0, Math.Min(9999, Convert.ToInt32(e.SharedData.Volatilly["KIROKU"])));
-                // A code not found in RecordingUnits leaves the unit label empty.
+                // first; 10250 shows as 9999 and -5 as 0. The unclamped value is shown in
+                // labelOriginal so the user can see that it was clamped.
+                this.openedKiroku = Math.Max(0, Math.Min(9999, kiroku));
+                this.numericKiroku.Value = this.openedKiroku;
+                // A code not found in RecordingUnits leaves the unit label empty and the unit off
+                // the original value.
                 GenericCodeValue unit = GenericCodeMap.GroupOf("RecordingUnits").GetValueOfCode(Convert.ToInt32(e.SharedData.Volatilly["KIROKUTANI"]));
                 this.labelUnit.Text = unit == null ? string.Empty : unit.Title;
+                this.labelOriginal.Text = "元の値: " + kiroku + (unit == null ? string.Empty : " " + unit.Title);
             }
         }
 
@@ -79,5 +97,13 @@
             this.sharedData.Volatilly.SetValue("KIROKU", (int)this.numericKiroku.Value);
             this.DialogResult = DialogResult.OK;
         }
+
+        private void OnClickButtonRestore(object sender, EventArgs e)
+        {
+            // Puts back the value shown right after Opened (already clamped, so it cannot throw)
+            // and leaves the dialog open.
+            this.numericKiroku.Value = this.openedKiroku;
+            this.numericKiroku.Focus();
+        }
     }
 }
